A tool that drags an object can end up snapping to the object it is moving, because SnapTargets filters only by category. Both of its validity hooks accept every object, so the only way to rule out one particular object is to write a subclass. A tool should be able to tell an existing SnapTargets, at any time, that a given snapper must not snap to a given object, and later lift that for one object or for all of that snapper's objects. Other snappers using the same targets must not be affected. Without such exclusions, every answer stays as it is today.

SnapTargets answers two kinds of question for a snapper. The first is about categories: snapTo looks a Target up in the private EnumSet, and setSnapTo and clearSnapTo change that set while the program runs. The second is about particular objects: isValidObject and isValidSnap receive the snapper and an IC3DIntersectableObject. Both hooks ignore their arguments and return true.

The two halves are therefore uneven. Categories can be changed on a live instance, but objects can be filtered only by deriving a class and overriding the hooks. That is a lot of ceremony for the most ordinary need of a drag tool, which is to stop the moved object from being a candidate for its own snap. Clearing a category such as SHAPE is no substitute, because it removes every other shape as well.

The program already has a place where this matters. UI3DMoveHandleX declares an abstract getSnapper that takes an IToolCallback, and an abstract getDefaultSnapTargets that returns ISnapper.SnapTargets. A move handle thus obtains a snapper and a set of targets separately. The targets it gets are probably meant to be used as they come, so a mutable exclusion on the instance fits better than asking each handle to supply its own subclass.

I want the exclusion to take effect through the hooks that exist, not through a new query. Code that already calls isValidObject or isValidSnap then respects it without being touched. If I added only a separate question and left the hooks returning true, every snapper would have to learn to ask it, and one that did not would silently ignore the exclusion. I still have to check that each snapper implementation consults at least one of the hooks, since the interface alone cannot enforce that.

The next question is the scope of an exclusion. A single set of objects per SnapTargets would be simpler, but the hooks are given the snapper, and nothing prevents one SnapTargets from serving several snappers. With a single set, a tool that excludes its dragged object would also hide that object from an unrelated snapper, and a tool that finishes its drag could wipe out what another tool had excluded. I therefore record exclusions per snapper, which matches the two parameters the hooks already take.

The storage is an IdentityHashMap from snapper to a second IdentityHashMap whose keys are the excluded objects. Identity is the right comparison here. The dragged object is one specific instance, and two distinct objects that happen to compare equal must not be excluded together. An identity map also does not depend on a hash code that might change while the object is being moved. Since the class already relies on java.util.EnumSet, another java.util collection brings in no new dependency.

Take two snappers, A and B, one SnapTargets, and two objects, cube and plate, where A is dragging cube. At present isValidObject(A, cube) returns true, and so does isValidSnap(A, cube), so nothing at this level prevents cube from snapping to itself. After excludeObject(A, cube), both calls return false. Both hooks still return true for A with plate and for B with cube, because the lookup finds no entry for either pair.

When the drag ends, includeAllObjects(A) removes the whole entry for A, and isValidObject(A, cube) returns true again. If A also had a long-lived exclusion on plate, that one would be dropped too. A tool in that position should call includeObject(A, cube), which leaves plate excluded. I offer both because the first suits a simple drag and the second suits a tool with standing exclusions.

It would be tempting to let unsnap clear the exclusions, since it is the call that ends a drag. However, unsnap takes no parameters, so it is not handed the SnapTargets that was passed to snap. Making it do so would put a new duty on every implementer of ISnapper and would need each of them to remember the targets. I leave the signature alone and state in its documentation that the tool lifts its own exclusions.

That choice has a cost that callers must know about. The map holds strong references to the snapper and to the excluded objects until they are included again. A tool that forgets to lift its exclusions keeps those objects reachable for as long as the SnapTargets lives, and they also stay rejected for that snapper. To keep leftovers small, includeObject drops the inner map once it becomes empty, so balanced calls leave nothing behind.

A few edge cases follow from the map operations. Excluding the same object twice stores one key, so a single includeObject lifts it; the exclusions are not counted. Including an object that was never excluded does nothing, whether or not the snapper has an entry. IdentityHashMap accepts a null key, so a hook called with a null object still returns true, unless somebody has explicitly excluded null for that snapper. I see no reason to treat null specially.

Categories and exclusions stay independent. snapTo still reports only whether a category is in the set, and setSnapTo cannot bring back an excluded object. I put this in the documentation of those two methods, because a reader who sees setSnapTo could otherwise assume that enabling FACES makes the faces of an excluded object available. The hooks remain virtual, so existing subclasses keep compiling and keep their own answers. A subclass that overrides a hook without calling the base method will not see the exclusions, so its author has to combine its rule with the base result or ask isExcluded. The comment on the hooks says so.

The present summary above the hooks states that no object or snap is rejected at this level, and the file header says that the hooks accept every snapper and object unless overridden. Both statements become false, so they have to change together with the code. The rest of the header still holds, including the point that SnapTargets copies the set it is given. The exclusion map starts out empty in the constructor, which keeps its signature, so a new instance answers exactly as it does now.

A test should first pin down the default: a fresh SnapTargets returns true from both hooks for any snapper and object. It should then exclude one object for one snapper and check all four combinations of two snappers and two objects on both hooks. Further cases should cover lifting a single object while another stays excluded, lifting everything for one snapper while the other snapper's exclusions survive, and excluding twice followed by including once. One more case should use two distinct objects that are equal to each other, to prove that the comparison is by reference. A last one should call setSnapTo after an exclusion and confirm that the object is still rejected.

@@ -2,8 +2,9 @@
  * Declares a snapping service for 3D tools together with SnapTargets, a mutable set of Target
  * categories that a snap may consider. Callers in this document call snap with the
  * alternative-option flag and the cursor coordinates, read getSnapPosition after it returns true,
- * and call unsnap when the drag ends. SnapTargets holds its own copy of the set it is given, and
- * its two validity hooks accept every snapper and object unless a subclass overrides them.
+ * and call unsnap when the drag ends. SnapTargets holds its own copy of the set it is given. It
+ * also records, for each snapper, the objects which that snapper must not snap to. Its two
+ * validity hooks reject those objects and accept all others unless a subclass overrides them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,11 @@
 	{
 		bool snap(bool b, int i1, int i2, SnapTargets snapTargets);
 
+		/// <summary>
+		/// Ends the current snap. This call is given no SnapTargets, so it lifts no exclusion; a
+		/// tool that excluded objects for a drag lifts them itself, for example with
+		/// SnapTargets.includeAllObjects.
+		/// </summary>
 		void unsnap();
 
 		Vector3Df getSnapPosition();
@@ -24,32 +30,45 @@
 		{
 			private readonly java.util.EnumSet snap;
 
+			// Maps each ISnapper to an IdentityHashMap whose keys are the objects excluded for it.
+			// Both levels compare by reference, so an equal but distinct object is not excluded.
+			private readonly java.util.IdentityHashMap excluded;
+
 			public SnapTargets(java.util.EnumSet snap)
 			{
 				// Cloned so that setSnapTo and clearSnapTo never change the caller's set, and
 				// later changes to the caller's set never reach this one.
 				this.snap = (java.util.EnumSet)snap.clone();
-			}
-
+				this.excluded = new java.util.IdentityHashMap();
+			}
+
+			/// <summary>
+			/// Answers for the category only. Whether a particular object may be used is decided
+			/// by the validity hooks.
+			/// </summary>
 			public virtual bool snapTo(Target target)
 			{
 				return this.snap.contains(target);
 			}
 
 			/// <summary>
-			/// Both validity hooks return true here, so no object or snap is rejected at this
-			/// level.
+			/// Both validity hooks reject the objects excluded for the given snapper and accept
+			/// all others. An override that should respect the exclusions has to call the base
+			/// method or isExcluded.
 			/// </summary>
 			public virtual bool isValidObject(ISnapper snapper, IC3DIntersectableObject @object)
 			{
-				return true;
+				return !this.isExcluded(snapper, @object);
 			}
 
 			public virtual bool isValidSnap(ISnapper snapper, IC3DIntersectableObject @object)
 			{
-				return true;
-			}
-
+				return !this.isExcluded(snapper, @object);
+			}
+
+			/// <summary>
+			/// Adds a category. Objects that are excluded for a snapper stay excluded.
+			/// </summary>
 			public virtual void setSnapTo(Target target)
 			{
 				this.snap.add(target);
@@ -58,6 +77,55 @@
 			public virtual void clearSnapTo(Target target)
 			{
 				this.snap.remove(target);
+			}
+
+			/// <summary>
+			/// Keeps the given snapper from snapping to the object, whatever categories are set.
+			/// Other snappers that use these targets are not affected. The snapper and the object
+			/// stay referenced until the exclusion is lifted.
+			/// </summary>
+			public virtual void excludeObject(ISnapper snapper, IC3DIntersectableObject @object)
+			{
+				java.util.IdentityHashMap objects = (java.util.IdentityHashMap)this.excluded.get(snapper);
+				if (objects == null)
+				{
+					objects = new java.util.IdentityHashMap();
+					this.excluded.put(snapper, objects);
+				}
+				objects.put(@object, java.lang.Boolean.TRUE);
+			}
+
+			/// <summary>
+			/// Lifts the exclusion of one object for the given snapper. Exclusions are not
+			/// counted, so one call is enough however often the object was excluded.
+			/// </summary>
+			public virtual void includeObject(ISnapper snapper, IC3DIntersectableObject @object)
+			{
+				java.util.IdentityHashMap objects = (java.util.IdentityHashMap)this.excluded.get(snapper);
+				if (objects == null)
+				{
+					return;
+				}
+				objects.remove(@object);
+				if (objects.isEmpty())
+				{
+					// Drop the empty entry so that the snapper is no longer referenced.
+					this.excluded.remove(snapper);
+				}
+			}
+
+			/// <summary>
+			/// Lifts every exclusion of the given snapper, typically when its drag ends.
+			/// </summary>
+			public virtual void includeAllObjects(ISnapper snapper)
+			{
+				this.excluded.remove(snapper);
+			}
+
+			public virtual bool isExcluded(ISnapper snapper, IC3DIntersectableObject @object)
+			{
+				java.util.IdentityHashMap objects = (java.util.IdentityHashMap)this.excluded.get(snapper);
+				return objects != null && objects.containsKey(@object);
 			}
 
 			/// <summary>
